The browser tests choose the register and cancelled filters once on a newly opened FormIAMBrowse and look at the list once. Nothing checks what happens when the user changes the filters again on the same open form. A browser that searches only the rows it already shows, and so never brings back hidden members, would pass every test. We want coverage for changing the filters on an open browser, including widening them again, and for the PEC export made from a list reached that way. The existing filter checks must keep their strength.

The filter theory opens a FormIAMBrowse, sets the index of cmbFilterOrdine and then of cmbFilterCancelledStatus, and reads the letters of the tagged members from ListResult. After that single comparison the form is disposed. Each case therefore measures a move from a fresh form to one pair of choices, and never a move from one pair to another. A user who keeps the browser open makes the second kind of move all the time, so this is a gap in what the tests say about the filters.

The fault that slips through is easy to picture: a form that applies a new choice to the rows already listed instead of to the whole register. On a fresh form those are probably the same rows, so the result is right. Once a narrow choice has hidden some members, a wider choice cannot bring them back. I have no sign that the form does this; the point is that the present assertions would not notice if it did.

Take register index 2 with cancelled index 0, which the comment beside the assertion already says keeps b and d. Under the present lines a faulty form starts full, narrows to those two, and the theory sees "bd" and passes. In the new test the same form is first set to 2 and 1 and must list "b"; it is then set to 2 and 0 and must list "bd". The faulty form still holds only b at that point, gives "b", and fails. The step from 4 and 2 to 0 and 0 is harsher: "c" has to become "abcd", which three missing members would spoil.

I want a separate theory, not a second pair of arguments on the existing one. The single-choice cases say what each pair means, while the new ones say that the result does not depend on what was chosen before. Mixing them would make a failure harder to read. The expected letters for each half of a new case should agree with what the single-choice cases expect for the same pair, so no new meaning of an index is asserted; only the order of choices is new.

Both theories need the same two operations, so I move them into two small helpers beside CheckByText. SetFilters sets the two boxes in the order the theory uses now, and ListedLetters keeps the same surname prefix test, last-character extraction, sorting and joining. For a tag such as 3F9A0C, a surname Filtro3F9A0Cb still contributes b, and rows with another tag are still ignored. The explanation of column 1 moves with the expression. The existing theory compares the same value as before.

Two edge cases shape the new cases. When only the cancelled filter changes, as from 2 and 1 to 2 and 0, the register box keeps its index, so the refresh has to come from the second box alone. When both change, the form passes through an intermediate pair between the two assignments; I do not assert on it, because the user's finished choice is what matters. The step from 5 and 0 to 6 and 0 swaps "cd" for "ab", two sets with nothing in common, so leftover rows show up as readily as missing ones.

The PEC export test deserves the same treatment, since it works on the filtered list. It now sets only register index 3 on a new form. I have it narrow to 2 and 1 first, which leaves b among the tagged members, and then go to 3 and 0. Members a and d must come back before CheckByText can check them; if they do not, they are missing from the workbook and the existing comparison fails. This also sets the cancelled box explicitly to 0, where the test used to rely on its opening state.

What the tests should pin down is the list after each of the two choices. Checking the first as well as the second matters: without it, a box that ignored the first choice would leave the list wide and make the second step prove nothing. Whether check marks survive a filter change is a separate question, and I leave it alone because these lines do not say what the form is meant to do there.

@@ -123,6 +123,22 @@
                 item.Checked = texts.Contains(item.SubItems[column].Text);
         }
 
+        /// <summary>Picks the register filter, then the cancelled filter, of the browser.</summary>
+        private static void SetFilters(FormIAMBrowse form, int ordine, int cancelled)
+        {
+            ((ComboBox)Private(form, "cmbFilterOrdine")).SelectedIndex = ordine;
+            ((ComboBox)Private(form, "cmbFilterCancelledStatus")).SelectedIndex = cancelled;
+        }
+
+        /// <summary>The letters of the members of tag that the browser lists, sorted and joined.</summary>
+        private static string ListedLetters(FormIAMBrowse form, string tag)
+        {
+            // Column 1 holds the surname "Filtro" + tag + letter; its last character is the
+            // member's letter, so the result is e.g. "bd" when indices 2 and 0 keep b and d.
+            return string.Concat(form.ListResult.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text)
+                .Where(s => s.StartsWith("Filtro" + tag)).Select(s => s.Substring(s.Length - 1)).OrderBy(s => s));
+        }
+
         [Fact]
         public void Import_OnOpenListsTheMembersOnTheDatabase()
         {
@@ -286,15 +302,8 @@
 
             using (FormIAMBrowse form = new FormIAMBrowse())
             {
-                ((ComboBox)Private(form, "cmbFilterOrdine")).SelectedIndex = ordine;
-                ((ComboBox)Private(form, "cmbFilterCancelledStatus")).SelectedIndex = cancelled;
-
-                // Column 1 holds the surname "Filtro" + tag + letter; its last character is the
-                // member's letter, and the letters, sorted and joined, give e.g. "bd" when indices
-                // 2 and 0 keep b and d.
-                string listed = string.Concat(form.ListResult.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text)
-                    .Where(s => s.StartsWith("Filtro" + tag)).Select(s => s.Substring(s.Length - 1)).OrderBy(s => s));
-                Assert.Equal(expected, listed);
+                SetFilters(form, ordine, cancelled);
+                Assert.Equal(expected, ListedLetters(form, tag));
             }
         }
 
@@ -318,6 +327,26 @@
             }
         }
 
+        /// <summary>A second choice on the open browser lists from all members, not from those the first one kept.</summary>
+        [Theory]
+        [InlineData(1, 2, "a", 2, 1, "b")]
+        [InlineData(2, 1, "b", 2, 0, "bd")]
+        [InlineData(5, 0, "cd", 6, 0, "ab")]
+        [InlineData(4, 2, "c", 0, 0, "abcd")]
+        public void Browse_ChangingTheFiltersListsFromTheWholeRegisterAgain(int ordine, int cancelled, string expected, int nextOrdine, int nextCancelled, string nextExpected)
+        {
+            string tag = NewTag();
+            AddMembers(tag);
+
+            using (FormIAMBrowse form = new FormIAMBrowse())
+            {
+                SetFilters(form, ordine, cancelled);
+                Assert.Equal(expected, ListedLetters(form, tag));
+                SetFilters(form, nextOrdine, nextCancelled);
+                Assert.Equal(nextExpected, ListedLetters(form, tag));
+            }
+        }
+
         [Fact]
         public void Browse_RichiestaPecExportsTheCheckedRowsOfTheFilteredList()
         {
@@ -329,7 +358,9 @@
 
             using (FormIAMBrowse form = new FormIAMBrowse())
             {
-                ((ComboBox)Private(form, "cmbFilterOrdine")).SelectedIndex = 3;
+                // Narrowed to b first, so a and d have to come back before they can be checked.
+                SetFilters(form, 2, 1);
+                SetFilters(form, 3, 0);
                 CheckByText(form.ListResult, 1, "Filtro" + tag + "a", "Filtro" + tag + "d");
                 DateTime start = DateTime.Now;
                 Click(form, "tsbExportPec_Click");
